The hidden charge's repeating damage ends well before the movement does, so an enemy the caster only reaches in the last stretch is never hurt and the reappearance has no impact. When the charge completes and the caster becomes visible again, it should also strike one enemy near the caster. The hits during the charge should stay as they are.

The damage comes from a vp_Timer that first fires at 1.0 s and runs 7 times at 0.2 s intervals, so its last search is at about 2.2 s. The move passed to MoveByTime lasts 3.0 s, and its completion callback only shows the owner and removes Banlock. That leaves roughly 0.8 s of charge in which nothing can be hurt, and the caster simply pops back into view at the end.

I could raise the repeat count so the timer covers the whole move, but that would add several hits to every cast and still leave the reappearance without a moment of its own. One strike in the completion callback is a smaller balance change and falls exactly when the player sees the caster return. I centre it on owner.HKTransform instead of effectGo, because the effect object may already be gone by then; its lifetime is something I would still have to check. I pass 180 so the search is not limited to the narrower 45 the timer uses, and keep the range at 8. The search, PackageAttackParams and CallInjuredFunction steps are the same for both cases, so they move into one small helper that takes the centre and the angle.

Take an enemy that first comes within range at 2.6 s and stays there. Today every timer search has already run, so it takes 0 hits; with the closing strike it takes 1. An enemy that is the one found by every search takes 7 hits today and 8 afterwards, so total damage for a full charge goes up by one hit, which is intended.

If nobody is near at the end, the helper finds null and does nothing. I put the strike after the owner is shown and Banlock is removed, so the caster is already restored when the damage is dealt. A test should pin down that the timer still searches around the effect with 45, that the closing strike happens once per completed move, and that it damages at most one enemy. The header summary should mention the strike too.

@@ -3,7 +3,7 @@
  * On the key frame the caster may first turn toward a nearby enemy. HideAndExecute then hides the
  * meshes, adds the Banlock disable action, and moves the owner forward for 3 s at speed 2.
  * Meanwhile a repeating timer damages one enemy near the stored effect, and the move's callback
- * shows the owner again and removes Banlock.
+ * shows the owner again, removes Banlock and strikes one enemy near the owner.
  */
 using UnityEngine;
 
@@ -49,15 +49,23 @@
         vp_Timer.In(1.0f, () => {
             // Unlike the other searches, this one passes 45 instead of 180 with range 8. It
             // returns at most one enemy per tick.
-            HKSpriteL spriteL = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpriteByTransformWithOne(effectGo.transform, 8, 45, owner, HKSpriteDefine.HKSpritePower.Enemy);
-            if (null != spriteL) {
-                HKAttackParams hkAttackParams = PackageAttackParams(owner, spriteL);
-                CallInjuredFunction(hkAttackParams);
-            }
+            HitOneEnemy(effectGo.transform, 45);
         }, 7, 0.2f);
         HKToolsUtil.MoveByTime(owner.gameObject, 3.0f, 2f, owner.HKTransform.forward, true, () => {
             owner.ShowOrHideByMeshRender(true);
             owner.RemoveDisableAction(HKSpriteStateDisableActionDefine.Banlock);
+            // Closing strike as the caster reappears. The timer has stopped by now, so this is
+            // centered on the owner and does not rely on the effect still existing.
+            HitOneEnemy(owner.HKTransform, 180);
         });
     }
+
+    // Damages at most one enemy within 8 units of center.
+    private void HitOneEnemy(Transform center, int angle) {
+        HKSpriteL spriteL = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpriteByTransformWithOne(center, 8, angle, owner, HKSpriteDefine.HKSpritePower.Enemy);
+        if (null != spriteL) {
+            HKAttackParams hkAttackParams = PackageAttackParams(owner, spriteL);
+            CallInjuredFunction(hkAttackParams);
+        }
+    }
 }
